The context can list changed many-to-many links between two entity types, and can say whether there are any, but it lumps links that were made together with links that were removed. If one user leaves a group and another joins, the caller gets two pairs and no hint which is which. Code that must act differently on a new link and on a dropped one cannot rely on this. Let callers ask for only the made links or only the removed ones, in both the check and the listing. Calls that specify nothing must answer as today, and a request for any other kind of state should be refused.

The four many-to-many helpers all start from the same question. Both HasMultipleRelationChangesAsymmetric and GetChangedEntitiesByMultipleRelationAsymmetric ask the ObjectStateManager for entries in EntityState.Added | EntityState.Deleted and keep those where IsRelationship is true. The two wrappers without the suffix call them once for each order of the ends. The pair of states is written into each query, so a caller has no way to influence it.

For the check, that means a single true covers two different situations. For the listing it is worse, because the result is a list of Tuple<TSource, TTarget>, and a tuple holds two entities and nothing about the state of the link between them. The comment above entries.Add says as much: the tuple alone does not tell whether a link was made or removed. The information exists on the entry at that point and is dropped on the way out.

Take a group 2 where user 5 is removed and user 7 is added, with nothing saved yet. Today GetChangedEntitiesByMultipleRelation<User, Group>() gives two tuples, (user 5, group 2) and (user 7, group 2), assuming the link is a tracked relationship. Nothing in the list separates them. A caller that wants to do something for the newcomer has to work out the difference by other means, for instance by comparing against stored data.

With the new lines the same call without arguments still gives both tuples. Passing EntityState.Added gives only (user 7, group 2), and passing EntityState.Deleted gives only (user 5, group 2). The check follows suit: if user 5 is removed and nobody is added, HasMultipleRelationChanges<User, Group>() is true as before, the same call with EntityState.Deleted is true, and with EntityState.Added it is false.

I considered changing the result type so that each item carries its state. That would tell everything in one call, but it breaks every consumer of Item1 and Item2 or forces a second family of methods with long names beside the first. It also does nothing for the boolean check. Filtering at the source covers both the check and the listing with one idea, and a caller who needs both groups can simply ask twice.

I also considered separate methods for made and removed links. With a check and a listing, each in a symmetric and an asymmetric form, that means eight more public methods, all differing in one constant. An EntityState argument is a better fit, since the helpers already think in terms of that enum and callers of an Entity Framework context know what Added and Deleted mean.

The argument is optional and defaults to both states, through a private constant RelationChangeStates. A private constant is allowed as a default value, since the compiler puts the value itself into the call. Ordinary calls with empty parentheses compile unchanged and get the same answer. What would not compile is one of these methods passed as a method group to a delegate without parameters; I think that is unlikely for generic helpers like these, but a search of the solution should confirm it. Assemblies that call them also have to be rebuilt along with this one.

The symmetric wrappers need care, because each makes two calls. If the state reached only the first, a request for Added would be honoured when the model lists User before Group and ignored when it lists them the other way round. So both calls in HasMultipleRelationChanges and both in GetChangedEntitiesByMultipleRelation get the same argument. The swap that puts the reversed tuples back into TSource, TTarget order is untouched.

There is a question of what to do with the other members of EntityState. Unchanged would hand back links that have not changed at all, from methods whose names promise changes, and Modified has no sensible meaning for a link that either exists or does not. An empty value would answer that nothing has changed, which reads as a fact rather than a mistake. I prefer to refuse all of these with an ArgumentException naming the argument, so a wrong request fails at the call instead of giving a plausible wrong answer.

That rule, together with the query, belongs in one place. If each asymmetric method kept its own copy, the check and the listing could drift apart and disagree about which links count. I put both into a private getRelationEntries, named in lower camel case as initContext and objectContext are. It is deliberately not an iterator method: it checks the argument as soon as it is called and then returns the filtered sequence, so the refusal does not wait for someone to start enumerating.

The matching on type names stays in the two methods, right after the query. It could move into the helper too, but that would reshape both loops for no gain in this feature. Here only the set of entries fed into those loops becomes narrower, so every entry that gets through is handled exactly as it is now, and the order of the tuples does not change either.

Narrowing early has a small practical benefit in the listing. The target entity there is fetched with GetObjectByKey, which may go to the database when the entity is not loaded. With a request for Added alone, the removed links never reach that line, so their entities are not fetched just to be thrown away by the caller. Filtering the finished list would not save that work even if the tuple carried the state.

One oddity remains as it is. When TSource and TTarget are the same type, the symmetric listing runs the same asymmetric query twice and the second pass adds the swapped tuples, so each link appears in both directions. That holds with a single state as well. It may even be what someone wants for a symmetric link, and changing it would alter results for calls that specify nothing, so I leave it alone and only make the state apply to both passes.

A test should set up the group with one user leaving and one joining, and pin down three listings: two tuples by default, one for Added, one for Deleted, each with the right user. It should repeat them with the type arguments reversed, to prove that both calls in the wrapper pass the state on. For the check, a case with only a removal should be true by default and for Deleted and false for Added. Last, Unchanged, Modified, an empty value and Added combined with Unchanged should each raise ArgumentException. If the entities are not change-tracking proxies, the test probably has to call DetectChanges first, as the state manager is read directly.

@@ -4,8 +4,9 @@
  * SetEntityValidator. CreateEntity, UpdateEntityValidator and the ObjectMaterialized handler all
  * read that map, so new and loaded entities get their validator. The change helpers read either
  * DbContext's ChangeTracker or the underlying ObjectContext's state manager. Many-to-many link
- * changes show up only in the ObjectContext's state manager, as relationship entries. The
- * connection is built by ConnectionFactory from the injected settings and version strategy.
+ * changes show up only in the ObjectContext's state manager, as relationship entries; the helpers
+ * that read them can be narrowed to links made or links removed. The connection is built by
+ * ConnectionFactory from the injected settings and version strategy.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 		private readonly IVersionStrategy _versionStrategy;
 		private readonly IConnectionSettings _connectionSettings;
 
+		/// <summary>
+		/// The states in which a many-to-many link counts as changed: Added for a link that was
+		/// made, Deleted for a link that was removed.
+		/// </summary>
+		private const EntityState RelationChangeStates = EntityState.Added | EntityState.Deleted;
+
 		public DbSet<User> Users { get; set; }
 		public DbSet<UserDetail> UserDetails { get; set; }
 		public DbSet<Group> Groups { get; set; }
@@ -184,24 +191,32 @@
             }
         }
 
-        public bool HasMultipleRelationChanges<TSource, TTarget>()
+        /// <summary>
+        /// Tells whether any link between the two types was made or removed. Pass
+        /// EntityState.Added to ask only about links made, or EntityState.Deleted to ask only
+        /// about links removed; other states are refused with an ArgumentException.
+        /// </summary>
+        public bool HasMultipleRelationChanges<TSource, TTarget>(
+            EntityState states = RelationChangeStates)
             where TSource : class
             where TTarget : class
         {
             // Relationship entries list their two ends in the order set by the model, so both
             // orders are checked to find a link between the two types either way round.
-            return HasMultipleRelationChangesAsymmetric<TSource, TTarget>() ||
-                   HasMultipleRelationChangesAsymmetric<TTarget, TSource>();
-        }
-
-        public bool HasMultipleRelationChangesAsymmetric<TSource, TTarget>()
+            return HasMultipleRelationChangesAsymmetric<TSource, TTarget>(states) ||
+                   HasMultipleRelationChangesAsymmetric<TTarget, TSource>(states);
+        }
+
+        /// <summary>
+        /// Same as HasMultipleRelationChanges, but finds only links whose first end in the model
+        /// is TSource and whose second end is TTarget.
+        /// </summary>
+        public bool HasMultipleRelationChangesAsymmetric<TSource, TTarget>(
+            EntityState states = RelationChangeStates)
             where TSource : class
             where TTarget : class
         {
-            // Many-to-many links are tracked as relationship entries in the ObjectStateManager,
-            // not as entities, so only added or deleted relationship entries are scanned here.
-            var entities = objectContext.ObjectStateManager.GetObjectStateEntries(
-                EntityState.Added | EntityState.Deleted).Where(e => e.IsRelationship);
+            var entities = getRelationEntries(states);
 
             string sourceTypeName = typeof(TSource).Name;
             string targetTypeName = typeof(TTarget).Name;
@@ -224,27 +239,37 @@
             return false;
         }
 
-        public IList<Tuple<TSource, TTarget>> GetChangedEntitiesByMultipleRelation<TSource, TTarget>()
+        /// <summary>
+        /// Returns the two ends of every link between the two types that was made or removed.
+        /// Pass EntityState.Added to get only links made, or EntityState.Deleted to get only
+        /// links removed; other states are refused with an ArgumentException.
+        /// </summary>
+        public IList<Tuple<TSource, TTarget>> GetChangedEntitiesByMultipleRelation<TSource, TTarget>(
+            EntityState states = RelationChangeStates)
             where TSource : class
             where TTarget : class
         {
             List<Tuple<TSource, TTarget>> entries = new List<Tuple<TSource, TTarget>>();
-            entries.AddRange(GetChangedEntitiesByMultipleRelationAsymmetric<TSource, TTarget>());
+            entries.AddRange(GetChangedEntitiesByMultipleRelationAsymmetric<TSource, TTarget>(states));
             // Results found with the ends reversed are swapped back, so Item1 is always a TSource
             // and Item2 always a TTarget.
-            entries.AddRange(GetChangedEntitiesByMultipleRelationAsymmetric<TTarget, TSource>()
+            entries.AddRange(GetChangedEntitiesByMultipleRelationAsymmetric<TTarget, TSource>(states)
                 .Select(e => Tuple.Create(e.Item2, e.Item1)));
 
             return entries;
 
         }
 
-        public IList<Tuple<TSource, TTarget>> GetChangedEntitiesByMultipleRelationAsymmetric<TSource, TTarget>()
+        /// <summary>
+        /// Same as GetChangedEntitiesByMultipleRelation, but returns only links whose first end in
+        /// the model is TSource and whose second end is TTarget.
+        /// </summary>
+        public IList<Tuple<TSource, TTarget>> GetChangedEntitiesByMultipleRelationAsymmetric<TSource, TTarget>(
+            EntityState states = RelationChangeStates)
             where TSource : class
             where TTarget : class
         {
-            var entities = objectContext.ObjectStateManager.GetObjectStateEntries(
-                EntityState.Added | EntityState.Deleted).Where(e => e.IsRelationship);
+            var entities = getRelationEntries(states);
 
             string sourceTypeName = typeof(TSource).Name;
             string targetTypeName = typeof(TTarget).Name;
@@ -281,14 +306,28 @@
                     if (key2 != null)
                         target = (TTarget)objectContext.GetObjectByKey((EntityKey)key2);
 
-                    // Added and deleted links end up in the same list, so the tuple alone does not
-                    // tell whether a link was made or removed. For example, removing a user from a
-                    // group and adding another user to it yields two tuples.
+                    // By default added and deleted links end up in the same list, and the tuple
+                    // alone does not tell whether a link was made or removed. For example, removing
+                    // a user from a group and adding another user to it yields two tuples. Asking
+                    // for a single state yields only the matching one.
                     entries.Add(Tuple.Create(source, target));
                 }
             }
 
             return entries;
+        }
+
+        private IEnumerable<ObjectStateEntry> getRelationEntries(EntityState states)
+        {
+            // A link can only be made or removed. Any other state, or none at all, would give an
+            // answer that has nothing to do with changed links, so it is refused.
+            if (states == 0 || (states & ~RelationChangeStates) != 0)
+                throw new ArgumentException("Relation changes can only be added or deleted", "states");
+
+            // Many-to-many links are tracked as relationship entries in the ObjectStateManager,
+            // not as entities, so only relationship entries in the given states are returned.
+            return objectContext.ObjectStateManager.GetObjectStateEntries(states)
+                .Where(e => e.IsRelationship);
         }
 
 		public IEnumerable<TEntity> GetTable<TEntity>()
